The upgrade test only proves that "Schaden + 2", "Attackspeed * 0.8" and "Ult Schaden + 5" change the text on the status panel. Nothing checks that the upgrades change the game itself. A regression could update the panel while bullets keep their old damage or the trigger keeps its old rhythm, and every test would still pass. Please add coverage that upgraded damage reaches auto-attack bullets and special-attack bullets, that a faster attack speed fits more shots into a fixed hold of the fire button, and that a wider fan keeps the special attack's damage.

The file drives the game one frame at a time and checks what the player would see. The upgrade test, UpgradesShowOnTheStatusPanelAfterItsRefresh, calls ranger.upgradePlayer with "Schaden + 2", "Attackspeed * 0.8", "Faehigkeit + 1" and "Ult Schaden + 5". It then reads panel children 3 to 11 and expects "Attacks per Sec: 1.25", "Damage: 5", "Damage: 15" and the other lines. That shows the stats are stored and formatted. It does not show they are used. The panel could be filled from fields that the shooting code never reads, and the suite would stay green.

The only effect of an upgrade that the suite checks in play is "Faehigkeit + 1" in SpecialAttackFiresAFanThatWidensWithFaehigkeit, where the fan grows from three bullets to five. Damage and attack speed are only ever seen on the panel. The gap sits in this file's own job, which is checking the game through its outputs: bullets, hit points and frame counts.

I want three checks. First, after "Schaden + 2" a held trigger fires a bullet whose damage field is 5, and the enemy's first loss is 5. Second, after "Ult Schaden + 5" the special attack's bullets carry 15, even when "Schaden + 2" has also been applied, because the panel keeps those two stats apart. Third, "Attackspeed * 0.8" visibly shortens the gap between shots.

For damage, I reuse the pattern of HoldingFireShootsOnceACooldownAndHurtsTheEnemy. I spawn at (10, 0), call Aim(10, 0), press the left button and Run(10). Assert.Single then proves a single shot went out, and I read its Bullet.damage. A plain enemy has 10 hit points, and two hits of 5 would kill it. A later Hp call on the destroyed object would then be a trap. So I call boostEnemy(0, 5) first, which the melee theory shows lifts a plain spawn to 15. For the hit itself I use FirstBlow, not a fixed frame count. It runs until the first loss, so it does not depend on how long the bullet flies or how the enemy dodges. It should give 5.

For the ultimate, I release the trigger, Run(600) and assert Bullets() is empty. The special attack test already relies on a clear field after those same 600 frames. Then a right-button press should give exactly three bullets, each with damage 15. I apply "Schaden + 2" in the same test on purpose. The panel shows 5 for auto-attack damage and 15 for ult damage, so a special attack that added Schaden to its damage would be a real bug this test catches. The comment says so, because the test is built around that point.

Attack speed needs a measure the file does not have yet. Bullets() returns what exists right now. A bullet lives for several frames, and one may vanish before the next appears, so a single snapshot counts neither. I add a helper, Shots(frames). It presses the left button, steps one frame at a time, adds each frame's Bullets() to a HashSet<GameObject> and releases the button at the end. It returns the set's size, which is the number of distinct shots. The HashSet needs a using for System.Collections.Generic. I prefer that to a fully qualified name, because the file already imports its namespaces at the top. The helper releases the button itself, so it leaves input as it found it. The constructor also resets the button, so later tests are doubly safe.

The hard part is picking a frame count that separates the two rates no matter which early frame the first shot lands on. The existing fire test finds one bullet after Run(10), so the first shot comes somewhere in frames 1 to 10. At 1 attack per second, the base rate implied by the panel's 1.25 after a 0.8 multiplier, and at 60 frames a second, later shots come 60 frames apart. At 1.25 they come 48 frames apart. Suppose the first shot lands on frame f. The base rate fires at f and f + 60, and its third shot at f + 120 is at least 121. The faster rate fires at f, f + 48 and f + 96, and f + 96 is at most 106. So 110 frames gives exactly 2 against exactly 3 for every f from 1 to 10. At 100 frames the count for the faster rate would depend on f, which is why I do not use 100.

I write the attack-speed check as a theory with two rows. The control row uses "Irgendwas". The upgrade test already states that an unknown upgrade string changes no listed stat, so it is a fair baseline that still goes through upgradePlayer, and it should give 2 shots in 110 frames. The second row, "Attackspeed * 0.8", should give 3. Both rows aim at (10, 0) with no enemy spawned, so nothing dodges, dies or fires back. The count comes only from the trigger's own timing.

Next I sharpen the fan test. After "Faehigkeit + 1" it checks the five rotations from -105 to -75 but never their damage. Before the upgrade, Assert.All checks damage 10 on the three bullets. I add the same Assert.All after the widening, so a wider fan that drops or splits its damage is caught. This only adds a check. The rotation assertion stays exactly as it is.

Nothing is loosened. HoldingFireShootsOnceACooldownAndHurtsTheEnemy keeps its own inline button handling and its 10, 18, 100 and 220 frame checkpoints. I place the new theory right after it, since both are about the fire cooldown. I place the damage test right after the panel test, since it is the gameplay side of the same upgrades. The header comment lists what the helpers do, and it would become incomplete, so I add "count the shots of a held trigger" to it. No other comment is made false.

The seeded Random.InitState(7) in the constructor still covers the new tests. The enemy in the damage test may dodge, but FirstBlow waits up to 600 frames for the hit. The shot-counting theory has no enemy, so its result does not depend on random movement at all. The Run(600) in the damage test lets the spawned enemy walk to the player and hit it. The player starts at 100 hit points, and a plain enemy's blow is 3, so the player does not die, and only friendly bullets are counted anyway.

Two worked examples. With "Irgendwas", Shots(110) sees a bullet in the first ten frames and a second one sixty frames later. The set holds two objects, and the assertion against 2 passes. With "Attackspeed * 0.8", the same hold sees shots 48 frames apart, three of them by frame 106 at the latest, and the assertion against 3 passes. Today neither case is checked: the attack speed could be ignored by the trigger, and only the panel test would check it, still passing on the text "Attacks per Sec: 1.25".

In the damage test, the bullet read after Run(10) should report 5 where the fire test reads 3. The first blow should be 5, taking the boosted enemy from 15 to 10. Each of the three fan bullets should report 15 where the fan test reads 10 before its own upgrade.

@@ -4,8 +4,10 @@
  * xUnit makes a new instance for each test, so the constructor rebuilds the scene every time. The
  * scene, input, console and network are shared static state, so the assembly attribute turns off
  * parallel runs. The helpers turn grid offsets into pointer positions, spawn enemies through the
- * network and read hit points or panel lines, so each test works in world units and frame counts.
+ * network, count the shots of a held trigger and read hit points or panel lines, so each test works
+ * in world units and frame counts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Photon.Pun;
@@ -52,6 +54,25 @@
     private static void Aim(float x, float y) => InputSystem.Set("<Mouse>/position", new Vector2(400 + 15 * x, 300 + 15 * y));
 
     private static GameObject[] Bullets(string tag = "friendlyBullet") => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>
+    /// Holds the left mouse button for the given frames and counts the friendly bullets that
+    /// appear. A bullet that lives across several frames is counted once, and a bullet that is
+    /// already gone still counts, so the result is the number of shots fired. The button is
+    /// released again at the end.
+    /// </summary>
+    private static int Shots(int frames)
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        InputSystem.Set("<Mouse>/leftButton", 1f);
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1);
+            seen.UnionWith(Bullets());
+        }
+        InputSystem.Set("<Mouse>/leftButton", 0f);
+        return seen.Count;
+    }
 
     /// <summary>
     /// The flags go to setStartParams in the order ghost, range, boss.
@@ -183,6 +204,20 @@
         Assert.Equal(4, Hp(enemy));
     }
 
+    [Theory]
+    [InlineData("Irgendwas", 2)]
+    [InlineData("Attackspeed * 0.8", 3)]
+    public void AttackspeedShortensTheFireCooldown(string upgrade, int shots)
+    {
+        // The unknown upgrade leaves the base rate of one attack per second as a control.
+        ranger.upgradePlayer(upgrade);
+        Aim(10, 0);
+        // The first shot comes within 10 frames. At 60 frames apart the third would need frame
+        // 121 or later, so 110 frames hold two shots. At 1.25 attacks per second the shots are 48
+        // frames apart, and the third comes by frame 106 at the latest.
+        Assert.Equal(shots, Shots(110));
+    }
+
     [Fact]
     public void SpecialAttackFiresAFanThatWidensWithFaehigkeit()
     {
@@ -200,6 +235,8 @@
         Program.Press("<Mouse>/rightButton");
         // One more Faehigkeit point adds a bullet on each side at the same spacing.
         Assert.Equal(new[] { -105f, -97.5f, -90, -82.5f, -75 }, Bullets().Select(b => b.GetComponent<Rigidbody2D>().rotation).OrderBy(r => r));
+        // The wider fan keeps the full damage on every bullet.
+        Assert.All(Bullets(), b => Assert.Equal(10, b.GetComponent<Bullet>().damage));
     }
 
     [Fact]
@@ -222,6 +259,31 @@
     }
 
     [Fact]
+    public void DamageUpgradesReachTheBullets()
+    {
+        GameObject enemy = Spawn(10, 0);
+        // The boost of 5 lifts the enemy to 15 hit points, so two upgraded shots cannot kill it.
+        enemy.GetComponent<Enemy>().boostEnemy(0, 5);
+        ranger.upgradePlayer("Schaden + 2");
+        ranger.upgradePlayer("Ult Schaden + 5");
+        Aim(10, 0);
+        InputSystem.Set("<Mouse>/leftButton", 1f);
+        Run(10);
+        Assert.Single(Bullets());
+        // The panel's damage of 5 after the upgrade agrees with this bullet damage and the blow.
+        Assert.Equal(5, Bullets()[0].GetComponent<Bullet>().damage);
+        Assert.Equal(5, FirstBlow(enemy));
+        InputSystem.Set("<Mouse>/leftButton", 0f);
+        Run(600);
+        Assert.Empty(Bullets());
+        // The special attack takes its damage from the ult stat, 10 + 5, and Schaden does not add
+        // to it.
+        Program.Press("<Mouse>/rightButton");
+        Assert.Equal(3, Bullets().Length);
+        Assert.All(Bullets(), b => Assert.Equal(15, b.GetComponent<Bullet>().damage));
+    }
+
+    [Fact]
     public void FogClearsAroundThePlayerAndItsBulletsAndComesBack()
     {
         CalculateFog fog = GameObject.Find("Fog").GetComponent<CalculateFog>();
